Awaiting `GetPropertiesAsync` or `GetLayoutAsync` on a `MasterObject` hides what went wrong. A failed request arrives wrapped in an `AggregateException`, and a cancelled one looks like a failure, so ordinary `catch` clauses miss both. Callers should get the request's own exception, always through the returned task, and a cancelled request should leave that task cancelled.

When the base supplies properties or layout of another type, the `InvalidCastException` should also say which member was read, alongside the required and supplied types. This applies to `Properties` and `Layout` too. Successful reads and null values should come back as they do today.

`MasterObject` exists largely to narrow what it inherits: `Properties`, `Layout`, `GetPropertiesAsync` and `GetLayoutAsync` all take a value from the base and hand it out as a master object type. The two property readers do that with a plain cast. The two asynchronous readers do it by attaching `ContinueWith` to the base task and casting `task.Result` inside the continuation. On success all four are fine. It is the unsuccessful paths of the asynchronous pair that misbehave.

The cause is `task.Result`. Reading it on a faulted task throws an `AggregateException`, not the exception the task failed with. That throw happens inside the continuation, so the continuation's own task faults with the wrapper as its inner exception. An `await` in the caller peels off one layer and still finds an `AggregateException` underneath. The continuation is attached without options, so it runs whether the base task succeeded, failed or was cancelled, and every unsuccessful outcome passes through that same wrapping.

Take a base task that faults with a `TimeoutException`. Under the present code, `await masterObject.GetPropertiesAsync()` throws an `AggregateException` whose inner exception is the `TimeoutException`, so a `catch (TimeoutException)` around the await does not run. When the body awaits the base task instead, the `TimeoutException` is rethrown as itself, the returned task faults with it directly, and that same catch clause works. A caller who blocks on `Result` still sees an `AggregateException`, as the platform does for any task, but with one level of nesting rather than two.

Cancellation is worse, because its meaning is lost as well as its type. If the base task ends cancelled, `task.Result` throws an `AggregateException` around a `TaskCanceledException`, and the continuation ends faulted: `IsCanceled` is false and `IsFaulted` is true. With `await`, the cancellation exception leaves the async method, and the method's task is marked cancelled. Anything that tells "the user gave up" from "the request broke" by looking at the task state then gets the right answer.

I could keep `ContinueWith` and replace `task.Result` with `task.GetAwaiter().GetResult()`, which does unwrap the failure. That repairs the exception type but not the cancellation: a cancellation exception thrown from a plain continuation delegate, with no matching token tied to that continuation, still produces a faulted task. Restricting the continuation to successful completion goes wrong the other way, since a real failure would then surface as a cancelled continuation. An async method deals with both cases without any special handling, so I prefer it.

The second half of the need is the cast itself. If the base holds some other properties or layout type, the two readers of that value throw `InvalidCastException`. The runtime's usual message names the two types but not the member being read, and from the asynchronous readers an awaiting caller gets that same message, because the failed cast faults the continuation directly. One small private helper that takes the value and the member name can serve all four readers, so they fail in the same way. I keep the exception type because code that already catches `InvalidCastException` from `Properties` or `Layout` must go on working; only the text changes there.

For example, suppose the base holds a plain `GenericObjectProperties`. Reading `Properties` today throws `InvalidCastException` with the runtime's general wording. Under the new code it throws the same type with a message that begins `MasterObject.Properties requires`, followed by the full name of `MasterObjectProperties` and then the full name of the type the base supplied. Reading through `GetPropertiesAsync` gives the same sentence with that method's name in place of `Properties`, and the exception reaches an awaiting caller directly.

Null needs care. A reference cast lets null through, so a base with no layout yet makes `Layout` return null today. A type test alone would reject null and send it to the throwing branch, so the helper checks for null first and returns it. I do not want an `as` conversion in its place: that would turn a wrong type into null too, and a caller could not tell an object without properties from one whose properties are of the wrong type.

There is a small shift for a base call that throws before it returns a task. At present such an exception leaves `GetPropertiesAsync` at the call itself; in an async method it is stored in the returned task. Callers who await on the spot notice nothing, while those who start the call and await later see the error at the await. That seems the better contract, since every failure then arrives by one route. If a base task carries several exceptions, await surfaces only the first, which I accept as normal for the platform.

Scheduling also deserves thought. `ContinueWith` does not return to a captured synchronization context, so I use `ConfigureAwait(false)` to keep it that way; without it, a caller that blocks on a user interface thread could deadlock. An await may resume inline on the thread that completes the base task, though, where the present continuation is normally queued. That matters only if that thread is also the one reading engine responses and a caller blocks on it, so how the base completes its tasks still has to be checked.

`OnGetLayoutAsync` and `OnGetPropertiesAsync` ask the base for `MasterObjectLayout` and `MasterObjectProperties` already, and that stays as it is, because it is what makes the narrowing succeed in the ordinary case. The comment on the properties hook speaks of a public cast, which will no longer be literally there, so its wording has to follow. The public signatures keep their names and return types; `async` is not part of a method's signature, so implementing `IMasterObject` is unaffected.

Tests should pin each outcome for both asynchronous readers: a base task faulted with a known exception gives exactly that exception on await, a cancelled one gives a task whose `IsCanceled` is true, and a completed one gives the same instance the base supplied. For all four readers, null should come back as null, a subclass instance should be accepted, and a value of an unrelated type should give an `InvalidCastException` whose message contains the member name and both type names.

@@ -1,5 +1,6 @@
 namespace SelriTix.Client
 {
+    using System;
     using System.Threading.Tasks;
 
     using SelriTix.Client.Visualizations;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Client wrapper for an engine master object, reached by the integer handle the engine
     /// assigned; it narrows the inherited properties and layout to the master object types.
+    /// If the base supplies another type, the read fails with an error that names the member
+    /// and both types.
     /// </summary>
     public class MasterObject : VisualizationBase, IMasterObject
     {
@@ -29,16 +32,18 @@
         /// <value>
         /// The properties.
         /// </value>
+        /// <exception cref="InvalidCastException">The base holds properties of another type.</exception>
         public new MasterObjectProperties Properties
         {
-            // The cast throws if the base holds properties of another type, so only assign
+            // The getter throws if the base holds properties of another type, so only assign
             // MasterObjectProperties or a subclass.
-            get => (MasterObjectProperties)base.Properties;
+            get => NarrowTo<MasterObjectProperties>(base.Properties, nameof(Properties));
             set => base.Properties = value;
         }
 
         /// <inheritdoc cref="VisualizationBase.Layout"/>.
-        public new MasterObjectLayout Layout => (MasterObjectLayout)base.Layout;
+        /// <exception cref="InvalidCastException">The base holds a layout of another type.</exception>
+        public new MasterObjectLayout Layout => NarrowTo<MasterObjectLayout>(base.Layout, nameof(Layout));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterObject"/> class.
@@ -53,14 +58,32 @@
         /// <summary>
         /// Retrieves the properties of this object.
         /// </summary>
-        /// <returns></returns>
-        public new Task<MasterObjectProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (MasterObjectProperties)task.Result);
+        /// <returns>
+        /// A task that yields the properties, or <c>null</c> if the base yields none. A failed
+        /// request surfaces with its own exception; a cancelled one leaves the task cancelled.
+        /// </returns>
+        /// <exception cref="InvalidCastException">The base yields properties of another type.</exception>
+        public new async Task<MasterObjectProperties> GetPropertiesAsync()
+        {
+            // Awaiting, unlike reading Task.Result, neither wraps a failure in an
+            // AggregateException nor turns a cancellation into a failure.
+            var properties = await base.GetPropertiesAsync().ConfigureAwait(false);
+            return NarrowTo<MasterObjectProperties>(properties, nameof(GetPropertiesAsync));
+        }
 
         /// <summary>
         /// Gets the layout asynchronous.
         /// </summary>
-        /// <returns></returns>
-        public new Task<MasterObjectLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith(task => (MasterObjectLayout)task.Result);
+        /// <returns>
+        /// A task that yields the layout, or <c>null</c> if the base yields none. Failure and
+        /// cancellation surface as they do for <see cref="GetPropertiesAsync"/>.
+        /// </returns>
+        /// <exception cref="InvalidCastException">The base yields a layout of another type.</exception>
+        public new async Task<MasterObjectLayout> GetLayoutAsync()
+        {
+            var layout = await base.GetLayoutAsync().ConfigureAwait(false);
+            return NarrowTo<MasterObjectLayout>(layout, nameof(GetLayoutAsync));
+        }
 
         /// <summary>
         /// Called when [get layout asynchronous].
@@ -71,7 +94,7 @@
 
         /// <summary>
         /// Makes the base deserialise properties as MasterObjectProperties, which is what lets the
-        /// public cast above succeed.
+        /// narrowing in the public members above succeed.
         /// </summary>
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response) => OnGetPropertiesAsync<MasterObjectProperties>(response);
 
@@ -107,5 +130,32 @@
             // The engine returns the new object under the "qReturn" key of the response.
             return response.Result<MasterObject>("qReturn");
         }
+
+        /// <summary>
+        /// Narrows a value supplied by the base to the master object type that callers expect.
+        /// </summary>
+        /// <typeparam name="T">The master object type to narrow to.</typeparam>
+        /// <param name="value">The value supplied by the base; <c>null</c> passes through.</param>
+        /// <param name="member">The name of the public member being read, used in the error text.</param>
+        /// <returns>The same instance as <typeparamref name="T"/>, or <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        private static T NarrowTo<T>(object value, string member)
+            where T : class
+        {
+            // Absent properties or layout are not an error and stay null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T narrowed)
+            {
+                return narrowed;
+            }
+
+            // Returning null here would look like an object without properties or layout, so fail.
+            throw new InvalidCastException(
+                $"{nameof(MasterObject)}.{member} requires {typeof(T).FullName}, but the base supplied {value.GetType().FullName}.");
+        }
     }
 }
